The list of mutually exclusive options is awkward to use from the keyboard. Nothing here lets the arrow keys choose an option, and every choice rebuilds the radio buttons, so the button the user was on is discarded and their place is lost.

Up and Down, pressed without modifiers, should select and save the neighbouring option, exactly as clicking its label does. At either end of the list, the key should keep doing what it does today. When the list is rebuilt while one of its options has keyboard focus, that option's radio button should have focus afterwards.

The control offers two ways to choose an option: the radio button itself and the label button beside it. Both end in RadioButton_Checked, which the header comment describes as comparing the choice with the stored privacy state and saving it. The constructor attaches a DataContextChanged handler and nothing for keys, so Up and Down get only what WPF does by default. That is probably a directional focus move which checks nothing, and it may land on label buttons as well as radio buttons.

The second half of the problem is the rebuild. The header comment says that a change to CheckedRadioButton or State rebuilds the radio buttons by resetting the list's data context. The code sets ItemsControlRadioButtons.DataContext to null and then back to the saved object. The old buttons are thrown away, including the one holding keyboard focus, and nothing afterwards gives focus to its replacement. Since choosing an option probably raises CheckedRadioButton, the user would lose their place right after each choice.

These two needs belong together. If Down selected the next option but the rebuild then dropped focus, a second Down would go nowhere useful. Arrow selection is only worth having if focus survives the rebuild that the selection itself sets off, so I treat both as one piece of behaviour.

For the selection I reuse the path of the label click. Its comment explains that the view model's IsChecked raises nothing itself, and that the explicit raise checks the bound radio button, whose Checked handler saves the choice. I move that body into SelectOption and call it from both the click handler and the key handler. The alternative is to record and save directly from the key handler, but that would duplicate the comparison and locking that the header comment places in RadioButton_Checked.

The key handler hangs on PreviewKeyDown of ItemsControlRadioButtons, so it sees a key only when focus is somewhere inside the list. It ignores anything pressed with a modifier. I handle only Up and Down. Left and Right would be a guess about layout and flow direction, and they may well be what moves focus between a radio button and its label today.

Take three options with Ids 1, 2 and 3, with option 2 checked and its radio button focused. Under the present lines Down leaves option 3 unchecked, because no code here reacts to the key. Under the new lines the focused option is found at index 1, the target is index 2, that radio button takes focus, and SelectOption sets IsChecked on option 3 and raises the notification. The key is then marked handled, so default navigation does not move focus a second time.

At the ends I don't wrap around. With option 3 focused, Down gives a target of 3 against a count of 3, so MoveToOption returns false and Handled stays false. The key then goes on to whatever it does now, which lets a user leave the list. Native radio groups often wrap, but here every move is saved at once, and jumping from the last privacy option to the first because a key was held down seems a poor surprise.

The move asks the target radio button for focus before selecting it, and it stops if Focus returns false. That keeps focus and choice in step: an option that cannot take focus, for instance because it is disabled, is not selected behind the user's back. The key is left unhandled in that case too.

For the rebuild, I read the focused option before the data context goes to null, because the focused element is still attached then and its own data context names the option. After the data context is restored I call UpdateLayout, since the templates that contain the radio buttons are expanded during layout and a search any earlier would probably find none. Then I look for the radio button of the same option and focus it.

I considered queuing the focus step at a lower dispatcher priority instead of forcing layout. But two property changes can queue two rebuilds, and the second could run before the queued step, find a discarded element focused, and lose the option unless a field remembered it. Doing everything inside the one rebuild needs no extra state, and the second rebuild simply repeats the same steps. The forced layout runs only when an option had focus, so rebuilds triggered from elsewhere cost no more than now.

Matching is by Id rather than by object reference. The rebuild puts back the same data object, so the option view models are probably the same instances, but comparing Ids holds even if the list hands out fresh ones. With option 3 focused, today's reset ends with no call that restores focus. The new code remembers the option with Id 3, and the new radio button whose data context has Id 3 receives focus.

One consequence is worth stating. If the label button had focus, focus lands on the option's radio button after the rebuild, not on the new label. The option is what the user cares about, and Up and Down work the same from either element. If focus is outside the list, or the window has no keyboard focus at all, GetFocusedOption returns null and the rebuild does not pull focus in. The radio buttons are found by walking the visual tree, which gives them in child order and avoids assuming anything about the container type.

Nothing public changes shape. The program has another control with the same name and the same RebindDataContexts and click handler members, in the shared UI project; it keeps its own behaviour, and aligning it would be separate work. In this file I need the generic List, the WPF input namespace, and an alias for KeyEventArgs, in line with the existing aliases for Button and RadioButton that guard against name clashes.

Tests need a UI thread and a shown window. They should pin that Down from option 2 of 3 checks and focuses option 3 and saves it once, that Down on the last option leaves the choice alone and the event unhandled, and that Ctrl+Down does nothing new. They should also check that a rebuild keeps focus on the same option, including two rebuilds in a row, and that it leaves focus alone when it sits elsewhere. A label click should still select exactly as before.

@@ -5,20 +5,25 @@
  * the data context changes. A change to CheckedRadioButton or State rebuilds the radio buttons by
  * resetting the list's data context on the dispatcher. A check, made either on a radio button or
  * on its label button, reaches RadioButton_Checked, which compares it with the stored privacy
- * state and, inside both locks, records the choice and saves the element.
+ * state and, inside both locks, records the choice and saves the element. The Up and Down keys
+ * select the neighbouring option the same way as its label button does, and a rebuild gives the
+ * keyboard focus back to the option that had it.
  */
 using Jalsalio.UI.BCWipe.Shared.PrivacyGuard.ViewModel;
 using Jalsalio.UI.MVVM.View;
 using Jalsalio.UI.MVVM.ViewModel;
 using Jalsalio.UI.PrivacyGuardGui.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Application = System.Windows.Application;
 using Button = System.Windows.Controls.Button;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using RadioButton = System.Windows.Controls.RadioButton;
 using UserControl = System.Windows.Controls.UserControl;
 
@@ -35,6 +40,9 @@
         public ControlMutuallyExclusive()
         {
             InitializeComponent();
+            // The preview event comes before the default arrow key navigation, which would only
+            // move the focus.
+            ItemsControlRadioButtons.PreviewKeyDown += ItemsControlRadioButtons_PreviewKeyDown;
             // This pairs with the subscription in OnRender, so a view model that has been replaced
             // no longer drives this control.
             DataContextChanged += (s, e) =>
@@ -136,16 +144,105 @@
                 // the control has no data context.
                 if (ItemsControlRadioButtons.DataContext != null)
                 {
+                    // This is read before the reset, which discards the focused button.
+                    RadioButtonViewModel focusedOption = GetFocusedOption();
                     object dataBackup = ItemsControlRadioButtons.DataContext;
                     ItemsControlRadioButtons.DataContext = null;
                     ItemsControlRadioButtons.DataContext = dataBackup;
+                    if (focusedOption != null)
+                    {
+                        // The new radio buttons are created by the layout pass, so it has to run
+                        // before they can be searched.
+                        ItemsControlRadioButtons.UpdateLayout();
+                        GetRadioButtons().Find(button => IsButtonOfOption(button, focusedOption))?.Focus();
+                    }
                 }
             }));
         }
         private void ButtonRadioText_Click(object sender, RoutedEventArgs e)
         {
-            RadioButtonViewModel radioButtonViewModel = (sender as Button).DataContext as RadioButtonViewModel;
-            // Clicking the label text selects its option, and an already checked option is left as
+            SelectOption((sender as Button).DataContext as RadioButtonViewModel);
+        }
+
+        private void ItemsControlRadioButtons_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A key that moves nothing stays unhandled and keeps its default behaviour.
+            if (e.Key == Key.Up)
+            {
+                e.Handled = MoveToOption(-1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = MoveToOption(1);
+            }
+        }
+
+        private bool MoveToOption(int offset)
+        {
+            RadioButtonViewModel focusedOption = GetFocusedOption();
+            if (focusedOption == null)
+            {
+                return false;
+            }
+            List<RadioButton> radioButtons = GetRadioButtons();
+            int index = radioButtons.FindIndex(button => IsButtonOfOption(button, focusedOption));
+            int target = index + offset;
+            // There is no wrapping at the ends, because every move is saved at once. An option
+            // that cannot take the focus is not selected either.
+            if (index < 0 || target < 0 || target >= radioButtons.Count || !radioButtons[target].Focus())
+            {
+                return false;
+            }
+            SelectOption(radioButtons[target].DataContext as RadioButtonViewModel);
+            return true;
+        }
+
+        // Returns the option whose radio button or label button has the keyboard focus, or null.
+        private RadioButtonViewModel GetFocusedOption()
+        {
+            if (!ItemsControlRadioButtons.IsKeyboardFocusWithin)
+            {
+                return null;
+            }
+            return (Keyboard.FocusedElement as FrameworkElement)?.DataContext as RadioButtonViewModel;
+        }
+
+        private static bool IsButtonOfOption(RadioButton button, RadioButtonViewModel option)
+        {
+            return ((RadioButtonViewModel)button.DataContext).Id == option.Id;
+        }
+
+        // Returns the radio buttons of the options in the order of the list.
+        private List<RadioButton> GetRadioButtons()
+        {
+            var radioButtons = new List<RadioButton>();
+            CollectRadioButtons(ItemsControlRadioButtons, radioButtons);
+            return radioButtons;
+        }
+
+        private static void CollectRadioButtons(DependencyObject parent, List<RadioButton> radioButtons)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is RadioButton button && button.DataContext is RadioButtonViewModel)
+                {
+                    radioButtons.Add(button);
+                }
+                else
+                {
+                    CollectRadioButtons(child, radioButtons);
+                }
+            }
+        }
+
+        private void SelectOption(RadioButtonViewModel radioButtonViewModel)
+        {
+            // A label click and an arrow key both end here, and an already checked option is left as
             // it is. The view model's IsChecked raises nothing itself: the raise checks the bound
             // radio button, whose Checked handler saves the choice.
             if (!radioButtonViewModel.IsChecked)
